A variable token such as <@User::Start,yyyyMMdd> accepts a suffix after the comma but ignores it, so a date variable always comes out as yyyy-MM-dd. A suffix with punctuation is not recognised at all, and the token stays in the endpoint text. Endpoints that want a compact date or a time of day cannot be served from a date variable. Let the suffix set the date format, including times with separators. Dates without a usable format keep yyyy-MM-dd, and other variable types keep ignoring the suffix, now also when it contains punctuation.

ReplaceVariableValue already has a place for a suffix in its token syntax. The pattern captures letters after a comma in group 3, but nothing reads that group, and the comment above it says so: the suffix is removed along with the token but not read. A user can therefore write a format next to a date variable, get no complaint, and receive a date in a different shape from the one asked for.

The cause sits in the DateTime branch, which converts the value and always calls ToString with "yyyy-MM-dd". Take a variable User::Start holding 5 March 2024, 14:30:00, and the text since=<@User::Start,yyyyMMdd>. Today the result is since=2024-03-05, exactly as it would be without the suffix. With the suffix honoured it becomes since=20240305.

There is a second gap, in the pattern itself. The suffix class is [a-zA-Z]+, so <@User::Start,yyyy-MM-ddTHH:mm:ss> does not match because of the dashes and colons. The whole token is then left in the string as typed. For the same variable the wanted output is 2024-03-05T14:30:00. I need to widen the class to take the usual separators: colon, slash, dot, underscore and dash. Without that, only run-together formats would work, and a time of day in its common form would still be out of reach.

The callers hand this method endpoints and connection URLs, from the source editors as well as the Rest destination, so the signature has to stay as it is. Everything can happen inside the method, because the format travels in the text that is already passed. An extra format parameter would be worse: one string can hold two date tokens that need different formats, and only the token itself can say which is which.

I do not want to pass any suffix straight to ToString. Someone may have a token like <@User::Start,date> that works today because the suffix is ignored. As a custom format, "date" would print the day number mixed with stray letters. So a suffix counts as a format only if it consists of the letters y, M, d, H, h, m, s and t, the literals T and Z, and the separators, with at least one real specifier among them. The a and e in "date" disqualify it, and the result stays 2024-03-05. An absent suffix gives an empty group value, which fails the same check and takes the same default path.

This check also keeps the formatting call from throwing. The quote, backslash and percent characters that can make a custom format invalid are not in the token pattern, and an excessive run of f cannot occur because f is not accepted. I leave f out on purpose: the branch converts from a string, and the text form of a date probably carries no fractions of a second, so printing them would suggest precision that is not there.

One trap remains with single letters. In .NET a format of one character is a standard format, so "d" means the short date pattern and not the day of the month, and a lone "H" is an error. Prefixing a percent sign makes the framework read it as a custom specifier. A token ending in ,d then gives 5 for the example date, which is consistent with what d means inside a longer format.

For culture I treat the two paths differently. The default path keeps calling ToString with only the format, so its output does not move on any machine. An explicit format uses the invariant culture, because colon and slash in a custom format are otherwise replaced by the separators of the current culture, and month names would be translated. Text written for an endpoint should not depend on the regional settings of whoever opens the editor. This needs System.Globalization.

The replacement step has to change as well. At present the token text is used as a regex pattern with only the dollar sign escaped, which is enough for the characters the old pattern allows. Once a dot may appear in a suffix, it would act as a wildcard there. Regex.Escape would fix that, but a plain string Replace is simpler: both the token and the value are then literal, and the doubling of $ in the value goes away too. A value like a$b still lands as a$b. I considered a match evaluator that does everything in one pass, but the loop works on the already replaced string, so a value that itself contains a later token is expanded today. Keeping the loop keeps that.

Two effects of the wider pattern are worth stating. A string variable with a punctuated suffix, say <@User::Name,a-b>, is left alone now and will be replaced by the variable's value, with the suffix dropped as letter-only suffixes already are. A date variable with a punctuated suffix that is no format gets yyyy-MM-dd. Treating both like the existing suffix rule seems better than having punctuation decide whether a token is a token. Tokens for unknown variables still stay in the string.

A letter-only suffix that happens to be made of specifiers changes its output, which is the purpose of the change. What I still have to check is the component that runs the package: it probably expands the same tokens on its own, and if so it should read the suffix the same way, or a preview in the editor and the actual run could differ.

Tests should pin the plain token at 2024-03-05, yyyyMMdd at 20240305, the full form with T and colons, the single letter d at 5, and the word date falling back to the default. I would add a dotted format such as dd.MM.yyyy, giving 05.03.2024, and run the slash and colon cases under a culture with other separators. A string variable with a suffix, a value containing $, two date tokens with different formats in one string, and an unknown variable complete the set.

@@ -1,13 +1,14 @@
 /*
  * Base view model with helpers shared by source editors: validating output column names and data
  * types, copying each column's "Token Path" property into its ColumnMetadata, and expanding SSIS
- * variable tokens inside strings.
+ * variable tokens inside strings, where the token of a date variable may carry its own format.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,6 +26,23 @@
 {
     public class SocialSourceBaseViewModel : TfViewModelBase
     {
+        #region Variable tokens
+
+        // Used for date variables whose token has no suffix, or one that is not a date format.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        // Matches tokens such as <@User::Name> or <@$Package::Name,suffix>: group 1 is the
+        // qualified variable name and group 3 the optional suffix, without its comma.
+        private static readonly Regex VariableTokenRegex =
+            new Regex(@"<@([\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)(,([a-zA-Z:/._\-]+))?>");
+
+        // Matches suffixes that can serve as a date format: date and time specifiers, the
+        // literals T and Z, and separators, with at least one specifier among them.
+        private static readonly Regex DateFormatRegex =
+            new Regex(@"^[TZ:/._\-]*[yMdHhmst][yMdHhmstTZ:/._\-]*$");
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -75,16 +93,21 @@
             return outputColumns;
         }
 
+        /// <summary>
+        ///     Replaces the variable tokens in a string with the values of the variables. The token
+        ///     of a date variable can name its format, as in &lt;@User::Start,yyyyMMdd&gt;.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="variables"></param>
+        /// <returns></returns>
         protected string ReplaceVariableValue(string value, IVariablesWrapper variables)
         {
-            // Matches tokens such as <@User::Name> or <@$Package::Name,suffix>: group 1 is the
-            // qualified variable name, and the optional comma suffix is removed along with the
-            // token but not read.
-            var regex = new Regex(@"<@([\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)(,([a-zA-Z]+))?>");
-            var matches = regex.Matches(value);
+            var matches = VariableTokenRegex.Matches(value);
             foreach (Match match in matches)
             {
                 var variableName = match.Groups[1].Value;
+                // Empty when the token has no suffix.
+                var suffix = match.Groups[3].Value;
 
                 var variable =
                     variables.Variables.FirstOrDefault(x => x.Name == variableName);
@@ -95,21 +118,42 @@
 
                     if (variable.DataType == TypeCode.DateTime)
                     {
-                        // DateTime variables are reformatted to yyyy-MM-dd; other types use
-                        // ToString unchanged.
-                        variableValue = Convert.ToDateTime(variableValue).ToString("yyyy-MM-dd");
+                        // Only DateTime variables read the suffix; other types use ToString
+                        // unchanged and drop it.
+                        variableValue = FormatDateVariable(variableValue, suffix);
                     }
-                    // The token serves as a regex pattern, so $ is escaped to match literally; in
-                    // the replacement $ becomes $$, so a value like a$b is inserted as a$b. Tokens
-                    // for unknown variables stay in the string.
-                    value = Regex.Replace(value, match.Value.Replace("$", @"\$"),
-                        variableValue.Replace("$", "$$"));
+                    // Token and value are both literal text here, so $ and the punctuation of a
+                    // suffix need no escaping. Tokens for unknown variables stay in the string.
+                    value = value.Replace(match.Value, variableValue);
                 }
             }
 
             return value;
         }
 
+        /// <summary>
+        ///     Formats the value of a date variable with the suffix of its token, or as yyyy-MM-dd
+        ///     when the suffix is empty or not a date format.
+        /// </summary>
+        /// <param name="variableValue"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string FormatDateVariable(string variableValue, string suffix)
+        {
+            var date = Convert.ToDateTime(variableValue);
+
+            if (!DateFormatRegex.IsMatch(suffix))
+            {
+                return date.ToString(DefaultDateFormat);
+            }
+
+            // A single letter would be read as a standard format; % makes it a custom specifier.
+            var format = suffix.Length == 1 ? "%" + suffix : suffix;
+
+            // The invariant culture keeps : and / as they are written in the token.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
         #endregion
     }
